A drop released over the trigger while an earlier drop's dialogue is still running is counted anyway. Its coroutine then overlaps the first one, swapping mani's sprite and activating a second dialogue on top. Scene designers want an option that ignores such drops until the current dialogue has finished.

Today, every mouse release while `items_bool` is set increments `items_count` and, for counts 1 to 5, starts `play_dialogue`. That coroutine fades `shoot_items` out, waits, activates a dialogue for its clip length plus one second, and only then restores `shoot_items`. Nothing stops the player from dropping again during that wait. Each extra release starts another coroutine in parallel. The two coroutines then fight over mani's sprite, `shoot_items`' alpha and position, and the dialogue objects. The count also moves on, so a story beat can be skipped.

I want a per-scene inspector option, `block_drops_during_dialogue`, backed by a private `dialogue_playing` flag. The coroutine sets the flag as its first statement. `StartCoroutine` runs that synchronously, so the flag is already true when `Update` returns. The coroutine clears the flag right after fading `shoot_items` back in. In `Update`, a release over the trigger while the option is on and a dialogue is playing is discarded. It also clears `items_bool`, so the same overlap cannot be counted on a later release. Guarding only on the flag would leave `items_bool` true, and the swallowed drop would count on the next release after the dialogue ends. I default the option to false so existing scenes, and tests that add the component in code, behave exactly as before.

Take drops at t=0 and t=1 with the option on. The first drop gives `items_count` 1 and starts Dialogue40. The second is ignored, leaving `items_count` at 1. Today the second would make `items_count` 2 and start Dialogue39 while Dialogue40's coroutine is still waiting. With the option off, overlapping coroutines still run. The first one to finish clears the flag, but that only matters when blocking is on.

One edge case: if the object is disabled or a `FindChild` lookup throws mid-coroutine, the flag stays true and drops stay blocked. That is probably acceptable for this one-shot sequence. A test should check that with the option on, a second release during a dialogue leaves the count unchanged. It should also check that with the option off, the count advances as today.

@@ -29,6 +29,12 @@
   /// </summary>
   bool items_bool;
   private bool last_d_check;
+  /// <summary>
+  /// When ticked, releases over the trigger while a dialogue coroutine is still running are
+  /// discarded instead of counted, so dialogues never overlap.
+  /// </summary>
+  public bool block_drops_during_dialogue = false;
+  private bool dialogue_playing;
 
 
   // Use this for initialization
@@ -45,7 +51,12 @@
   {
     if (Input.GetMouseButtonUp(0) && !Play_pause.pause_bool)
     {
-      if (items_bool)
+      if (items_bool && block_drops_during_dialogue && dialogue_playing)
+      {
+        // A dialogue is still running: discard this drop so the overlap does not count later.
+        items_bool = false;
+      }
+      else if (items_bool)
       {
 
         items_count++;
@@ -95,6 +106,7 @@
   IEnumerator play_dialogue(string dialogue_name, int items_count)
   {
 
+    dialogue_playing = true;
     LeanTween.alpha(shoot_items, 0f, 1f).setDelay(1f);
     yield return new WaitForSeconds(2f);
     spriteRenderer = mani.GetComponent<SpriteRenderer>();
@@ -140,6 +152,7 @@
     spriteRenderer.sprite = items_sprite[items_count];
     shoot_items.transform.localPosition = new Vector3(-873, 12, 1);
     LeanTween.alpha(shoot_items, 1f, 0.1f);
+    dialogue_playing = false;
 
 
     if (last_d_check)
